On the record screen, the player's own row looks the same whether they hold first place or fortieth: only the digits differ, so a podium finish is easy to miss. Please make the row's rank and value stand out in gold, silver or bronze when the player is first, second or third, for both the score and the star records. Any other rank, and the cleared row with dashes, should keep the colours the labels have today. It should be on by default, with a way to switch it off in the inspector.

The row has two ways of being filled. The uint overload of OnSetData writes the rank and score and then picks a difficulty icon, and the ushort overload writes only the rank and value. Both put plain text into m_RankLabel and m_RecordLabel and never touch how those labels look. A player in first place therefore sees a "1" drawn exactly like the "40" they might have seen the week before. This row exists to tell the player how they did, so that is the gap worth closing.

The callers make this easy to ground. The record screen passes i + 1 as the rank to both overloads, so ranks start at 1 and the leader really does arrive as 1. It also calls OnClearData with the current record kind, probably before it looks for the player's entry. The row can therefore decide on a highlight from the rank it already receives, and no signature has to move.

I want the colour decision in one private method that takes the rank, and I want both overloads and OnClearData to go through it. Putting the tint in the uint overload alone would leave the star record plain, and copying the comparison into each overload would invite them to drift apart. The method looks the rank up in a small table of three colours, and the table's length is the limit, so the condition and the data cannot disagree.

The important part is going back. These labels are reused from one update to the next, so a tint that is only ever applied would stick. If the player is second on one list and the row is then cleared, the dashes would stay silver; if they are ninth on the next list, the 9 would be silver too. Every path therefore has to set a colour, either the podium one or the label's own. OnClearData passes NO_RANK, which is 0 and falls below the first place, so it always ends in the branch that restores.

To restore, I need to know what the labels looked like to begin with. I don't want to write white or any other guess into the code, because the colours are set on the labels themselves and the rank and the value may well differ. Awake is the right moment to read them, once both labels have been fetched and before any update has had a chance to tint them. Each label gets its own remembered colour.

Alpha needs some care. A colour assigned to a label carries its alpha along, and if something fades this row, an opaque gold would make the text jump to full strength in the middle of the fade. I can't say from here whether such a fade exists, but keeping the label's current alpha costs one line in a tiny helper and makes the question moot. The same helper serves the restore, so returning to the default colour doesn't bring back a stale alpha either.

Take rank 1 with a score of 98200. Today the labels read "1" and "98200" in whatever colours they already had. With the new lines the texts are identical, but the rank passes the check against a table of length 3, index 0 is read, and both labels turn to the gold of 1, 0.84, 0 at their existing alpha. The difficulty icon is chosen as before, since the call sits ahead of that code and doesn't touch the sprite.

Now take rank 4 with 57 stars through the ushort overload. The texts become "4" and "57" as they do now. The check fails because 4 is greater than 3, so both labels are given the colours remembered from Awake, and the row looks just as it does today. A zero or negative rank would take the same branch, so a strange argument can never index outside the table.

Both overloads return early when Visible is false, and so does OnClearData. I place the colour call after that guard in all three, next to the text it belongs to. A hidden row then keeps its old text and its old tint together, and there is never a moment where a new colour sits on an old number. Changing how hidden updates are treated is a separate matter and I leave it alone.

For the switch I use a serialized bool that starts out true. A row already placed in a scene or prefab has no stored value for it, so it should pick up the initial true and show the highlight without anyone editing assets. When it is off, every rank takes the restoring branch, which amounts to today's look. The three colours stay as static values beside TYPE_STAR_SIZE, in line with how the row already keeps its visual constants; exposing each one in the inspector seems more than this needs.

I considered a medal sprite next to the rank instead. That would need new art in the atlas and a new child in the row, neither of which this class can supply by itself, and the layout is already tight around the rank and the name. Tinting uses only the labels that are there. I leave the name label alone, because the highlight is about the result and the name doesn't change with it.

A test should fill the row with ranks 1, 2 and 3 through each overload and check the rank and value colours, then rank 4 and check that both labels are back to their starting colours. It should go from rank 2 to OnClearData and expect dashes in the original colours, repeat rank 1 with the switch off, and set a label's alpha to a half beforehand to see it survive. Whether the three tints read well against the row's background still has to be judged by eye on the actual screen.

@@ -4,6 +4,10 @@
  * record kind. The uint OnSetData overload fills rank and score and shows a difficulty icon. The
  * ushort overload fills only rank and value and leaves both icons as they are. Every update is
  * ignored while the row is not Visible.
+ *
+ * Both OnSetData overloads also tint rank and value gold, silver or bronze for the first three
+ * ranks. Any other rank, and OnClearData, give the two labels back the colours they had in Awake.
+ * The tint can be switched off in the inspector.
  */
 using UnityEngine;
 using static MD;
@@ -25,6 +29,24 @@
     private static string TYPE_STAR_PIC_PATH = "Pic-MyStar";
     private static Vector3 TYPE_TOP_SIZE = new Vector3(55, 29, 1);
     private static Vector3 TYPE_STAR_SIZE = new Vector3(80, 29, 1);
+
+    // Tints for rank 1, 2 and 3, in that order. The length of the table decides how many ranks
+    // are highlighted.
+    private static Color[] PODIUM_COLORS =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f),
+    };
+
+    // Ranks start at 1, so this one never gets a tint.
+    private const int NO_RANK = 0;
+
+    [SerializeField]
+    private bool m_HighlightPodium = true;         // Tint the first three ranks
+
+    private Color m_RankColor = Color.white;       // Rank label's own colour, read in Awake
+    private Color m_RecordColor = Color.white;     // Record label's own colour, read in Awake
 
     private void Awake()
     {
@@ -48,6 +70,10 @@
         child = transform.FindChild(CRecordNodeUI.RECORD);
         child.localPosition = new Vector3(fHalfScreen - 95, -20f, -1);
         m_RecordLabel = child.GetComponent<UILabel>();
+
+        // Both labels are fetched and still untinted here, so remember how they normally look.
+        m_RankColor = m_RankLabel.color;
+        m_RecordColor = m_RecordLabel.color;
 
         m_TypeSprite = transform.FindChild(CRecordNodeUI.TYPE).GetComponent<UISprite>();
 
@@ -90,6 +116,9 @@
         m_RankLabel.text = EMPTY_RANK;
         m_RecordLabel.text = EMPTY_SCORE;
 
+        // The dashes must not keep the tint of an earlier podium rank.
+        ApplyPodiumColor(NO_RANK);
+
         m_LevelSprite.gameObject.SetActive(false);
     }
 
@@ -99,6 +128,7 @@
 
         m_RankLabel.text = iRank.ToString();
         m_RecordLabel.text = uiValue.ToString();
+        ApplyPodiumColor(iRank);
 
         // Level 0 shows the easy icon and any other value the hard icon.
         m_LevelSprite.spriteName = (int)eLevel == 0 ? CRecordNodeUI.LEVEL_EASY_PIC_PATH : CRecordNodeUI.LEVEL_HARD_PIC_PATH;
@@ -111,5 +141,31 @@
 
         m_RankLabel.text = iRank.ToString();
         m_RecordLabel.text = usValue.ToString();
+        ApplyPodiumColor(iRank);
+    }
+
+    // Tints rank and value for a podium rank. Any other rank gets the labels' own colours back, so
+    // a tint never outlives the result it was meant for.
+    private void ApplyPodiumColor(int iRank)
+    {
+        if (m_HighlightPodium && iRank > NO_RANK && iRank <= PODIUM_COLORS.Length)
+        {
+            // Ranks start at 1, the table at 0.
+            Color podiumColor = PODIUM_COLORS[iRank - 1];
+            SetColorKeepAlpha(m_RankLabel, podiumColor);
+            SetColorKeepAlpha(m_RecordLabel, podiumColor);
+        }
+        else
+        {
+            SetColorKeepAlpha(m_RankLabel, m_RankColor);
+            SetColorKeepAlpha(m_RecordLabel, m_RecordColor);
+        }
+    }
+
+    // Only the hue changes. The current alpha stays, so a row that is being faded does not jump.
+    private static void SetColorKeepAlpha(UILabel label, Color color)
+    {
+        color.a = label.color.a;
+        label.color = color;
     }
 }
